When a wire-terminal accessory refuses an access, the error text gives too little to act on. An ID that belongs to another kind of occurrence is reported as not existing, which is untrue. A rejected crimp applicator gets a fixed sentence that names neither the applicator nor the accepted ones, and the initialization error leaves out the actual API state. Access errors should state the real cause and the member being used, and a rejected applicator's error should show the accepted choices. Exception types and the conditions for refusing must stay the same.

The weakness sits in two places: the checks in HpdAccessBegin and the rejection branch of the CrimpApplicator setter. Both refuse correctly, but the texts they produce discard facts the code holds at that very moment. Someone scripting against this API has mostly the exception text to go on, so I want those facts to reach it.

The clearest fault is in the lookup. HpdAccessBegin takes whatever FindInstance returns, casts it with as to OccWireTerminalEC, and tests the result for null. An ID that is not found and an ID that finds some other occurrence therefore collapse into one outcome, and both say the occurrence does not exist. In the second case that is simply false, and it sends the reader looking for a deleted object when the real mistake is a wrapper built around the wrong ID.

That mistake is reachable in principle. The occurrence factory returns a new OccWdWireTerminalAccessory from just an id, and the constructor passes that id to the base class with an empty body of its own. Unless the factory or the base class checks the type first, which still has to be confirmed, the first place a mismatch can surface is this lookup.

Take an ID of T7 that belongs to a connector-like occurrence, with the setter of CrimpApplicator being used. Today the text is "Occurrence with this ID (T7) does not exist." With the two outcomes separated it becomes "Occurrence with this ID (T7) is not a wire terminal.", followed by the runtime type name and "Accessed member: CrimpApplicator." If T7 really is absent, the old sentence stays word for word and only the member sentence follows it.

To separate them I hold the lookup result in a local before casting. I type that local as object, because all I need from it is a null test, the cast and GetType().Name. Both branches keep throwing ObjectInvalidException. A new exception type for the mismatch would be tidier to catch, but existing handlers for ObjectInvalidException could stop seeing the case, and the request is for better texts, not for a different contract.

The state check has a smaller gap. It compares Status with Initialized and then says only that the API is not in that state. A caller who has not started the API and one who is in some other non-ready state read the same words. I read Status once into a local, compare that, and put the same value in the text. Reading it a second time for the message could report a state that differs from the one that failed the check.

Naming the member matters because HpdAccessBegin is the shared entry step, and its texts are identical whichever accessor called it. A script that reads several values in a row gets no hint which read failed unless it digs through the stack trace, and the trace may be less direct once ResolveAllExceptions has handed back an exception. I could pass a name by hand from every accessor, but that repeats a string that can drift when a property is renamed.

CallerMemberName does the job with one optional parameter. Inside a property accessor the compiler supplies the property name, so the setter's existing call with only the request argument yields CrimpApplicator without being touched. The method is internal, and any other call in the assembly that passes just the request keeps compiling. Such a call from a helper would report the helper's own name, which is less pretty but still true. It needs the System.Runtime.CompilerServices import.

I append the member as a closing sentence instead of opening the text with it. The initialization, missing and deleted texts then still begin exactly as they do now, which is kinder to any script that tests the start of a message. If someone passes null or an empty name explicitly, the small helper returns the reason alone, so no text ends in a dangling label.

The applicator setter is the other half. It looks for a listed applicator with the same GUID and otherwise throws a fixed sentence: "Invalid crimp applicator. Select one from LibraryPart." The value may be a perfectly good applicator that this terminal just does not list, and the text does not say which GUID failed, which occurrence refused it, or what would have worked. The GUID and the list are both at hand when the exception is built.

Suppose the occurrence is T7, it lists applicators with GUIDs A1 and B2, and the caller assigns one with GUID C3. The present result is the fixed sentence. The new one is "Invalid crimp applicator. Occurrence (T7) does not list an applicator with the GUID (C3). Select one from LibraryPart with one of these GUIDs: A1, B2." Assigning the applicator with GUID B2 matches as before and builds no text at all.

An empty list deserves its own ending. Telling the caller to select from nothing would be as unhelpful as the present sentence, so in that case the text says that no applicators are listed and none can be assigned. I keep the list in a local so the match and the message use the same result from GetApplicatorList, and I join the GUIDs with string.Join, which works whether GUID is a string or a Guid. The list is probably short for one terminal, so I do not cap it.

The refusal conditions and their order stay put. The assignment still goes through the throw expression, so a rejected value still leaves the current applicator alone, and the exception is still the API's own ArgumentException. The registration check still runs last and only on an object known to be an OccWireTerminalEC. The comments do need attention: the summary above HpdAccessBegin says it checks three conditions and treats a missing ID and a wrong type as one, which stops being accurate.

Tests should pin the difference between an absent ID and an ID of another type: same exception type, different text, and the type name present only in the second. For the setter, I would check that the rejected GUID and every listed GUID appear, that the empty list gets its own ending, and that the current applicator is unchanged after a refusal. A check with the API not initialized should find the actual state and the member name. One thing to confirm there is that ResolveAllExceptions passes these texts on to the caller intact, since the setter throws whatever it returns.

@@ -6,7 +6,8 @@
  * wrapped in API property types such as LengthProperty, AreaProperty or BooleanProperty. The crimp
  * applicator is converted through LibraryPartsFactory instead. Any exception raised along the way
  * goes to ExceptionResolver.ResolveAllExceptions, and the exception it returns is thrown in its
- * place.
+ * place. The texts of refused accesses carry the facts known at that point: the API state, the
+ * occurrence ID, the type found under that ID and the member that was used.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// This is the only property here with a setter. The getter returns the applicator as a
         /// library part, and the setter accepts only an applicator that the core object already
-        /// lists.
+        /// lists. The exception for any other applicator names its GUID and the GUIDs that can be
+        /// assigned instead.
         /// </summary>
         public LibCrimpApplicator CrimpApplicator
         {
@@ -61,12 +64,14 @@
                     OccWireTerminalEC hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     // Matching uses the GUID alone, against the list from GetApplicatorList. Any
                     // applicator not in that list gives null here, whatever else it matches.
-                    Core.LibEntities.Applicator applicator = hpdObject.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
+                    // The list is kept so that a rejection can name the applicators it holds.
+                    IEnumerable<Core.LibEntities.Applicator> selectable = hpdObject.GetApplicatorList();
+                    Core.LibEntities.Applicator applicator = selectable.FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
                     // Because of the throw expression, CurrectApplicator is assigned only when a
                     // match exists, so a rejected value leaves the current applicator as it was.
                     // The ArgumentException then passes through the catch below like any other
                     // exception.
-                    hpdObject.CurrectApplicator = applicator ?? throw new Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.");
+                    hpdObject.CurrectApplicator = applicator ?? throw new Exceptions.ArgumentException(DescribeRejectedApplicator(value, selectable));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception hpdException)
@@ -281,28 +286,44 @@
         {
         }
         /// <summary>
-        /// Resolves the live core object for _ID and checks three conditions in order. The API
-        /// instance must be Initialized. FindInstance must return an OccWireTerminalEC, and a
-        /// missing ID or an occurrence of another type both give null. The parent organizer must
-        /// still register the object. The null check has to come before the ParentOrganizer access,
-        /// which would otherwise fail on a missing object.
-        /// </summary>
-        internal OccWireTerminalEC HpdAccessBegin(Common.Enums.ApiDataReaderRequest dataRequest)
-        {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
-
-            OccWireTerminalEC hpdObject = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccWireTerminalEC;
+        /// Resolves the live core object for _ID and checks four conditions in order. The API
+        /// instance must be Initialized. FindInstance must return an occurrence, and that
+        /// occurrence must be an OccWireTerminalEC. A missing ID and an occurrence of another type
+        /// throw the same exception type with different texts. The parent organizer must still
+        /// register the object. The checks on the found object have to come before the
+        /// ParentOrganizer access, which would otherwise fail on a missing object.
+        /// The compiler fills in memberName, so each text ends with the member that was used.
+        /// </summary>
+        internal OccWireTerminalEC HpdAccessBegin(Common.Enums.ApiDataReaderRequest dataRequest, [CallerMemberName] string memberName = null)
+        {
+            // The state is read once, so the text reports the same value that failed the check.
+            HpdApi.ApiState status = HpdApi.GetInstance().Status;
+            if (status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException(AppendMemberName(
+                    "API is not in the 'initialized' state. The current state is '" + status + "'.", memberName));
+            }
+
+            // The result is held before the cast, because the cast alone cannot tell a missing
+            // occurrence from one of another type.
+            object occurrence = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException(AppendMemberName(
+                    "Occurrence with this ID (" + this._ID + ") does not exist.", memberName));
+            }
+
+            OccWireTerminalEC hpdObject = occurrence as OccWireTerminalEC;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+                throw new ObjectInvalidException(AppendMemberName(
+                    "Occurrence with this ID (" + this._ID + ") is not a wire terminal. Its type is '" + occurrence.GetType().Name + "'.", memberName));
             }
 
             if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject))
             {
-                throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
+                throw new OccurrenceDeletedException(AppendMemberName(
+                    "Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.", memberName));
             }
 
             return hpdObject;
@@ -318,5 +339,33 @@
                 this._ID = hpdObject.ID;
             }
         }
+        /// <summary>
+        /// Ends the text of a refused access with the member that was used. Without a member name
+        /// the text is returned as it is.
+        /// </summary>
+        private static string AppendMemberName(string reason, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return reason;
+            }
+
+            return reason + " Accessed member: " + memberName + ".";
+        }
+        /// <summary>
+        /// Builds the text for an applicator that the CrimpApplicator setter rejects. GUIDs are
+        /// used because the setter matches by GUID alone. An empty list gets its own ending, since
+        /// there is nothing to select from.
+        /// </summary>
+        private string DescribeRejectedApplicator(LibCrimpApplicator rejected, IEnumerable<Core.LibEntities.Applicator> selectable)
+        {
+            string reason = "Invalid crimp applicator. Occurrence (" + this._ID + ") does not list an applicator with the GUID (" + rejected.GuidVer.GUID + ").";
+            if (!selectable.Any())
+            {
+                return reason + " It lists no applicators, so none can be assigned.";
+            }
+
+            return reason + " Select one from LibraryPart with one of these GUIDs: " + string.Join(", ", selectable.Select(a => a.GUID)) + ".";
+        }
     }
 }
